On the 2024 employee grids, a selected column cannot be let go. Clicking its header again changes nothing, no key drops it, and the selection even survives when the left or right grid is replaced, so the Edit menu's column tools stay on for a column that is no longer in use.

Ctrl+click on the selected header and Escape in either grid should both clear the selection and turn those tools off. Replacing a grid should drop a selection that belongs to it. Plain clicks and right-clicks should keep selecting as they do now, and Escape inside a text editor should leave the selection alone.

A click on an employee column header clears the covered-individual selection and then acts only if `Selector.SelectedColumns` does not already contain the column. So the first click selects, and every later click on the same header leaves the selection as it is. Nothing in that handler is a way back to having no column selected. `ClearSelection` does exist, but it is internal; the covered-individual column manager calls it, together with `EvaluateEditMenus`, so today a user probably has to select something in the other grid just to drop a column here.

The second half of the problem is lifetime. `Selector` is static, and `LeftGrid` and `RightGrid` are plain auto-properties, so assigning a new grid does nothing to a selection made in the old one. `IsColumnSelected` is computed from `Selector.SelectedColumns.Count > 0`, and a leftover column keeps that count above zero. The column tools then stay enabled for a column of a grid that has been replaced.

For the mouse I prefer Ctrl+click over a plain toggle. Ctrl+click on a selected item is the usual way to deselect it, and it fits the extended selection mode already passed to the selector. A plain toggle would make a double-click select and immediately deselect, and it would change what a second plain click means today. I compare `Keyboard.Modifiers` to `ModifierKeys.Control` exactly, so Ctrl+Shift or Ctrl+Alt still behaves as an ordinary click.

The context menu needs care, because `OnContextMenuOpening` reuses the header click handler to select its column. If it went on doing so, a right-click with Ctrl held would drop the very column the menu is about to act on. I therefore split the selecting part into a private `SelectColumn` that takes the header cell, and the context menu calls that directly. Its own check for a missing column or the covered-individual count column already runs before that point, so the helper does not need to repeat it.

For the keyboard, the grids have to be listened to, and the two setters are the natural place: they are where this class learns about a grid and where it stops caring about one. Asking whoever assigns the grids to wire up the key would spread the selection rules outside this class. Both setters go through one `SetGrid`, which removes the handler from the old grid and adds it to the new one. Assigning the same grid again returns early, so the handler is never attached twice and a valid selection is not lost.

I use `PreviewKeyDown` because the grid probably consumes Escape itself for cancelling edits, and the bubbling event might never arrive. The handler does not set `Handled`, so the grid still receives the key. When the key comes from a `TextBox`, the handler returns at once: there Escape is about the edit in progress, not the column. It also returns when no employee column is selected, which matters because `EvaluateEditMenus` would otherwise write false to `IsColumnSelected` while a covered-individual column may be selected. Escape only works while focus is inside one of the two grids; whether a header click puts it there still has to be checked in the running program.

When a grid is replaced, I release the selection only if a selected column's `DataControl` is the outgoing grid. Replacing the left grid must not drop a column selected on the right. The first assignment has no outgoing grid, so it never reaches `PreparerWindow.Instance`, which may not be ready while the window is being built. Assigning null is also fine: the old grid is detached and nothing new is attached.

Take a selected column in the left grid, so the count is 1. Ctrl+click on its header today finds `Contains` true, skips the selecting branch and leaves the count at 1. With the change, the selection is cleared, the count is 0 and `IsColumnSelected` becomes false. Now assign a different grid to `LeftGrid` with that column selected: today the count stays 1 and the tools stay on, while afterwards the count is 0 and they are off. If the selected column is in the right grid, the same assignment leaves the count at 1.

Tests should pin down Ctrl+click on a selected and on an unselected header, the latter still selecting; a right-click with Ctrl held keeping the column; Escape from a cell and from a text box; and a grid swap with the selection on either side. `ClearSelection` and `EvaluateEditMenus` keep their signatures and effect, so the covered-individual manager goes on using them as before. The class summary should also say how a selection ends, since that is now part of what the class promises.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
@@ -10,15 +11,27 @@
 	/// <summary>
 	/// Whole-column selection on the 2024 employee grids (left and right), for the column tools:
 	/// cut, copy, paste, find, sort, import and select/deselect all. One column is selected at a
-	/// time, and selecting it clears the covered-individual grid's column.
+	/// time, and selecting it clears the covered-individual grid's column. Ctrl+click on its header,
+	/// Escape in either grid, or replacing its grid lets the column go.
 	/// </summary>
 	public class EmployeeGridColumnManager
 	{
 		public static ColumnSelector Selector { get; } = new ColumnSelector();
 
-		public static RadGridView LeftGrid { get; set; }
+		private static RadGridView _leftGrid;
+		private static RadGridView _rightGrid;
 
-		public static RadGridView RightGrid { get; set; }
+		public static RadGridView LeftGrid
+		{
+			get { return _leftGrid; }
+			set { SetGrid(ref _leftGrid, value); }
+		}
+
+		public static RadGridView RightGrid
+		{
+			get { return _rightGrid; }
+			set { SetGrid(ref _rightGrid, value); }
+		}
 
 		public static RadGridView CoveredIndividualsGrid { get; set; }
 
@@ -33,6 +46,18 @@
 			if (column == null || column == CoveredIndividualsColumn)
 				return;
 
+			if (Keyboard.Modifiers == ModifierKeys.Control && Selector.SelectedColumns.Contains(column))
+			{
+				ReleaseSelection();
+				return;
+			}
+
+			SelectColumn(headerCell);
+		}
+
+		private static void SelectColumn(GridViewHeaderCell headerCell)
+		{
+			var column = headerCell.DataColumn;
 			CoveredIndividualGridColumnManager.ClearSelection();
 			if (!Selector.SelectedColumns.Contains(column))
 			{
@@ -53,7 +78,8 @@
 			if (column == null || column == CoveredIndividualsColumn)
 				return false;
 
-			OnColumnHeaderClick(headerCell);
+			// Not the click handler: with Ctrl held it would let the menu's column go.
+			SelectColumn(headerCell);
 
 			// Select/Deselect All is for check-box columns only.
 			foreach (var item in menu.Items.OfType<MenuItem>().Where(m => "Select/Deselect All".Equals(m.Header)))
@@ -70,6 +96,39 @@
 			PreparerWindow.Instance.Vm.IsColumnSelected = Selector.SelectedColumns.Count > 0;
 		}
 
+		private static void SetGrid(ref RadGridView current, RadGridView grid)
+		{
+			if (current == grid)
+				return;
+
+			var oldGrid = current;
+			current = grid;
+			if (oldGrid != null)
+			{
+				oldGrid.PreviewKeyDown -= OnGridPreviewKeyDown;
+				if (Selector.SelectedColumns.Any(c => c.DataControl == oldGrid))
+					ReleaseSelection();
+			}
+
+			if (grid != null)
+				grid.PreviewKeyDown += OnGridPreviewKeyDown;
+		}
+
+		private static void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// In a text editor, Escape only cancels the edit.
+			if (e.Key != Key.Escape || e.OriginalSource is TextBox || Selector.SelectedColumns.Count == 0)
+				return;
+
+			ReleaseSelection();
+		}
+
+		private static void ReleaseSelection()
+		{
+			ClearSelection();
+			EvaluateEditMenus();
+		}
+
 		internal static void ClearSelection()
 		{
 			foreach (var column in Selector.SelectedColumns.ToList())
